In BasePMHXMedsAllergy, all nine property setters spell out the same two steps by hand: store the value, then call RaisePropertyChanged with the property's name. The rule that assignment always comes before notification, and that every assignment notifies, is repeated nine times and easy to break in one place without noticing. Please simplify the class so that this rule is stated once and each setter says only what is particular to it. Property names, types, the notified strings, their order and the notification on every assignment, even of an equal value, must stay exactly as they are.

Each setter in this class does the same thing. Name assigns its backing field and calls RaisePropertyChanged with "Name"; Id does it with "Id"; and so on through ICD10Id, Prid, Ptid, Obtained, EmergencyInfo, LASTORALINTAKE and EventId. Only three things vary from one to the next: the field, its type and the string. The shape around them, a braced block with an assignment and a call, is copied nine times.

The repetition is harmless while all nine copies agree, and today they do. The trouble is that the rule they follow is written down only in the header comment, which says that every setter stores the value and then notifies. Nothing in the code holds the setters together. Someone who adds a tenth property, or adjusts one of these, can reverse the two steps or leave out the call, and the result still compiles and looks much like its neighbours.

The order is the part that matters most. A listener told that Name has changed will normally read Name back. Because the field is assigned first, that read gives the new value. If the call came first, the listener would read the old value and, in a bound screen, would keep showing it. I want that order to live in a single body instead of resting on nine blocks being typed the same way.

So I add one private generic method, StoreAndRaise, which takes the field by ref, the new value and the property name, assigns, and then calls RaisePropertyChanged. Each setter becomes one line that hands over its own three particulars. The getters here are already written on one line, so a one-line setter sits naturally beside them, and the differences between properties become the only thing left to read.

Passing the field by ref is what lets a single body serve all of them. The fields are of type string, decimal, object, DateTime? and decimal?, and the compiler infers the type argument from the field and the value, which match in every setter. Nothing is boxed on the way for the decimals or the nullable types. Obtained and EmergencyInfo are inferred as object, so whatever a caller hands in is stored as the same reference, just as it is now.

The tempting extra is to compare the old and new values and skip the notification when they are equal, as many helpers of this sort do. I leave that out on purpose. The present setters have no such test, so assigning an equal value notifies today, and a listener may depend on that to refresh. It would also raise the question of what equality means for the two object-typed properties. That would be a change of behaviour, and this work is meant to have none. I say so in the helper's comment so that nobody adds the comparison later thinking it was forgotten.

Take a concrete case. PatientChartPtaMedsController builds a BasePMHXMedsAllergy with Id = 0 and a Name taken from its view model. Under the present lines, setting Id to 0 on a fresh object writes 0 over 0 and calls RaisePropertyChanged("Id"). Under the new lines StoreAndRaise writes 0 into id and makes the same call with the same string. With an equality test that call would disappear, since a decimal field starts at 0, which is exactly the kind of quiet difference I want to avoid.

A second case is EventId going from 12 to null. Now, eventId becomes null and "EventId" is raised, and a listener that reads the property during the call gets null. Afterwards the type argument is decimal?, the helper writes null through the ref straight into eventId, and only then raises "EventId", so the listener still reads null. Because the ref points at the real field and not at a copy, there is no moment at which the property lags behind the notification. If a listener throws, the value has already been stored in both versions.

I considered letting the compiler fill in the property name from the calling member, or using nameof, instead of literal strings. Either would guard against a misspelt name, but both depend on the language and framework level the project is built with, which I would have to check first. The explicit strings are what these setters pass already, including the upper-case "LASTORALINTAKE", so keeping them means the notified names can be compared one for one with the present ones.

The helper does not protect against every slip. Prid and Ptid are both decimal, so passing ref ptid from the Prid setter would compile, just as assigning the wrong field does today. What improves is that field and name now stand side by side on one line, where a mismatch is easier to spot. I have to take care over these two, and over Obtained and EmergencyInfo, which share the type object.

I keep the helper private. Allergy, Meds and PMHX derive from this class, and their own setters probably follow the same pattern, but offering them a new protected member is a separate decision that widens what the base class promises. Nothing outside can see the difference: the public properties keep their names, types and accessors, so object initialisers and reads such as the cast followed by Name in AcnPhoneCallbackGateway compile and behave as before. The header comment changes too, since the setters no longer make the call themselves; it now points at StoreAndRaise and mentions that equal values notify.

A test worth having would subscribe to the change notification, which Model probably exposes through the usual PropertyChanged event, and go through all nine properties. For each it should assign a distinct value, check that exactly one notification arrives with the exact property name, and check that reading the property inside the handler gives the new value. Distinct values for Prid and Ptid would catch a crossed field. One more case should assign the same value twice and expect two notifications, which pins down the behaviour most likely to be optimised away by accident.

@@ -1,7 +1,8 @@
 /*
  * Shared base, extended by Allergy, holding a name, a decimal Id, an ICD10Id, Prid and Ptid, the
  * object-typed Obtained and EmergencyInfo, the last oral intake time and an optional EventId.
- * Every setter stores the value and then calls RaisePropertyChanged with the property's name.
+ * Every setter goes through StoreAndRaise, which stores the value and then calls
+ * RaisePropertyChanged with the property's name, even when the value is the same as before.
  */
 using pelsaZo.Framework;
 using System;
@@ -14,22 +15,14 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { StoreAndRaise(ref name, value, "Name"); }
         }
 
         private decimal id;
         public decimal Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                RaisePropertyChanged("Id");
-            }
+            set { StoreAndRaise(ref id, value, "Id"); }
         }
 
         /// <summary>
@@ -39,33 +32,21 @@
         public string ICD10Id
         {
             get { return iCD10Id; }
-            set
-            {
-                iCD10Id = value;
-                RaisePropertyChanged("ICD10Id");
-            }
+            set { StoreAndRaise(ref iCD10Id, value, "ICD10Id"); }
         }
 
         private decimal prid;
         public decimal Prid
         {
             get { return prid; }
-            set
-            {
-                prid = value;
-                RaisePropertyChanged("Prid");
-            }
+            set { StoreAndRaise(ref prid, value, "Prid"); }
         }
 
         private decimal ptid;
         public decimal Ptid
         {
             get { return ptid; }
-            set
-            {
-                ptid = value;
-                RaisePropertyChanged("Ptid");
-            }
+            set { StoreAndRaise(ref ptid, value, "Ptid"); }
         }
 
         /// <summary>
@@ -76,22 +57,14 @@
         public object Obtained
         {
             get { return obtained; }
-            set
-            {
-                obtained = value;
-                RaisePropertyChanged("Obtained");
-            }
+            set { StoreAndRaise(ref obtained, value, "Obtained"); }
         }
 
         private object emergencyInfo;
         public object EmergencyInfo
         {
             get { return emergencyInfo; }
-            set
-            {
-                emergencyInfo = value;
-                RaisePropertyChanged("EmergencyInfo");
-            }
+            set { StoreAndRaise(ref emergencyInfo, value, "EmergencyInfo"); }
         }
 
         /// <summary>
@@ -102,11 +75,7 @@
         public DateTime? LASTORALINTAKE
         {
             get { return lastOralIntake; }
-            set
-            {
-                lastOralIntake = value;
-                RaisePropertyChanged("LASTORALINTAKE");
-            }
+            set { StoreAndRaise(ref lastOralIntake, value, "LASTORALINTAKE"); }
         }
 
         /// <summary>
@@ -116,11 +85,21 @@
         public decimal? EventId
         {
             get { return eventId; }
-            set
-            {
-                eventId = value;
-                RaisePropertyChanged("EventId");
-            }
+            set { StoreAndRaise(ref eventId, value, "EventId"); }
+        }
+
+        /// <summary>
+        /// The one path by which the setters above change a field. The value is stored first, so a
+        /// listener that reads the property back sees the new one. There is deliberately no check
+        /// for an equal value: assigning what is already there still raises the change.
+        /// </summary>
+        /// <param name="target">Backing field of the property.</param>
+        /// <param name="value">Value to store, taken as is.</param>
+        /// <param name="propertyName">Name of the public property, exactly as declared.</param>
+        private void StoreAndRaise<T>(ref T target, T value, string propertyName)
+        {
+            target = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
